Video memory can only be inspected byte by byte or drawn one scanline at a time by the video processor. A debugger or tile viewer that wants to show what a map, a pattern table or the sprite layer looks like has to decode tile rows, pick palettes, handle the signed tile numbering and order overlapping sprites by itself. That copies the rules this class already applies. It is also easy to get subtly wrong.

The class should produce whole images of each map, each pattern table and the sprite layer as plain ARGB pixel buffers. Those images must follow the same decoding rules as normal drawing.

Today the class offers two kinds of access. One is raw bytes through ReadU8 and ReadU16, routed by the 1K slices of the 0x8000-0xBFFF range. The other is per-row drawing: Tile.Draw writes eight pixels of one tile row into a uint array, Map.DrawTile picks the tile for one map cell and draws it, and Sprite.Draw draws one scanline of one sprite. The video processor uses the second kind. It renders a map row by calling DrawTile for each column with the index ((Y >> 3) << 5) | column, and it walks GetSprites for the sprite pass. Nothing in the class produces a complete picture of anything.

The gap matters because the decoding rules are not trivial and they all live in this file. Several of them would have to be rebuilt by any viewer. PatternTable XORs tile numbers with 0x80 for the tables at 0x8800 and 0xA800. Map.DrawTile adds 2 to the table index when the attribute bank bit is set. Tile.Draw combines bit BitIndex of the low byte with bit BitIndex + 8 of the high byte. Sprites are offset by 8 and 16, use an even/odd tile pair when tall, and are ordered by Sprite.Compare. A viewer that reads bytes and redoes all of this would drift from the real renderer as soon as one rule changes. So the images should be built by calling the existing Draw members, not by a second decoder.

I want three public members on VideoMemory: RenderMap(Index), RenderPatternTable(Index, PaletteIndex) and RenderSprites(Width, Height). Each returns a uint[] with one opaque ARGB value per pixel, row by row. I prefer plain arrays over Bitmap. The file imports System.Drawing only for Size, and arrays keep the class free of any imaging dependency. A front end can wrap the buffer in whatever surface it has. The methods belong on the class, not on IVideoMemory, so other implementations of the interface stay untouched. Out-of-range table indexes return null, as GetPalette and GetPatternTable already do.

The pixels that the Draw members write are not yet colors. Tile.Draw stores (ColorValue << 24) | palette entry, so the top byte holds the raw 2-bit color. Sprite.Draw stores the palette entry | Priority, where the priority bit sits at bit 24. Both rely on palette entries fitting in the low 24 bits. A small private static CopyRow therefore copies a drawn row into the image and replaces the top byte with 0xFF. Together with a few private constants for the image sizes, this keeps the three renderers short.

For maps I add DrawLine to the private Map class. It loops over the 32 columns, which is the width of SizeProperty, and calls DrawTile with ((Line >> 3) << 5) | Column, X = Column << 3 and Offset = Line & 7. Line is Y & 0xFF, so the 256-pixel map wraps like the name table's 0x3FF mask does. RenderMap calls DrawLine for Y from 0 to 255 into a 256-wide row and copies each row out. It passes PatternTableArray directly; array covariance turns PatternTable[] into IPatternTable[], as GetPatternTables already relies on. The tile set still follows the current LCD pattern table selection and each tile's bank bit, because DrawTile does that itself. The image is therefore what the hardware would show for that map with the current settings.

Pattern tables need tiles in memory order, not in the signed order GetTile produces. For the table at 0x8800, GetTile(0) returns TileArray[0x80], whose data starts at 0x9000. A viewer laid out that way would start in the middle of the table. TileArray and Mask are private to the nested class, and the outer class cannot reach them. So PatternTable gets GetTileAt(Position), which returns TileArray[Position % Tiles] without the XOR. RenderPatternTable lays the 256 tiles out 16 per row, since PatternTablePixels >> 3 is 16. That gives a 128x128 image. For each pixel line Y and column, it draws tile ((Y >> 3) * 16) + Column at X = Column << 3 with Offset Y & 7.

Colors for pattern tables need care. Tile.Draw always uses GetPalette(0) and indexes it with ColorValue | (PaletteIndex << 2). With BNK the background palette is BCP, which probably has 32 entries, so any PaletteIndex from 0 to 7 is valid. Without BNK it is BGP with four entries, and a PaletteIndex above 0 would index past the array. I copy the rule Sprite.PaletteIndex already uses. The caller's index, masked with 0x7, is honoured only when PaletteArray[0].Entries > 4; otherwise 0 is used. The attributes object is a new TileAttributes built from that byte, so flips and bank stay 0 and the tile is drawn upright.

Here is an example. Take table 1 at 0x8800 with bytes 0x80 at 0x8800 and 0x80 at 0x8801. Today there is no way to ask for that tile at position 0. GetTile(0) gives the tile at 0x9000; the other routes are GetTile(0x80) or two ReadU8 calls and hand decoding. With the new lines, RenderPatternTable(1, 0) draws GetTileAt(0), the tile at 0x8800. Its first row is TilePixels 0x8080; BitIndex 7 lands at pixel 0, giving color 1 | 2 = 3. Tile.Draw writes 0x03000000 | entry 3, and CopyRow turns that into 0xFF000000 | entry 3 at image index 0.

The sprite layer needs more thought in two places. The first is transparency. Sprite.Draw skips color 0, which is exactly what makes the layer see-through. But a pixel drawn with a palette entry of 0 and priority 0 is stored as 0, the same as an untouched array slot. So before each line I fill the row with a TransparentPixel marker of 0xFFFFFFFF. No sprite pixel can produce that value while palette entries stay within 24 bits. CopyRow maps the marker to 0, which is fully transparent, and everything else to an opaque color. Map and pattern rows always have a top byte of 0 to 3, so they never hit the marker and one helper serves all three renderers.

The second is overlap. Sprite.Compare returns 1 when the first sprite has the lower X, or the lower address at equal X. Sorting with it puts that sprite after the other, so the highest-priority sprite ends up last. Drawing in sorted order then leaves it on top, since later writes overwrite earlier ones. Compare never returns 0, though, not even for a sprite compared with itself. Array.Sort may compare an element with itself, and an ordering that says x < x can make it throw. The comparison I pass therefore returns 0 for the same instance and defers to First.Compare otherwise. For distinct sprites the order stays consistent, because addresses differ. I sort a copy of the first 40 entries, the same ones GetSprites exposes, so SpriteArray itself is never reordered. The 40 becomes a VisibleSprites constant that GetSprites also uses, which leaves its result unchanged.

Sprite.Draw says YOffset is not clamped and that ScanLine must lie in Y to Y + Height - 1. Rather than repeat that test inline, I give Sprite a Covers(ScanLine) member and mention it in that comment. RenderSprites draws a sprite on a line only when Covers is true. Consider a sprite with stored bytes 16 and 8 and a height of 8. It has Y = 0 and X = 0, covers lines 0 to 7, and fills pixels 0 to 7 of those rows. A sprite with stored Y 0 has Y = -16. With either height of 8 or 16 it covers no line of 0 or more, so it stays hidden, as on hardware. Horizontal clipping is already done inside Sprite.Draw. The hardware limit of ten sprites per line and the background priority bit are deliberately not applied; the class documentation for RenderSprites says so.

Nothing existing changes behaviour. Save, Load, ReadU8, WriteU8, GetTile, Draw and Compare keep their logic. GetSprites still returns a fresh 40-entry array. The new members only read video memory and registers. One thing to keep in mind is that the sprite height and pattern table selection come from LCD at call time, so a render reflects the current register state.

Tests should pin down a few cases. The first is the signed table case above: a pattern written at 0x8800 must appear at the top-left of RenderPatternTable(1, 0), with pixel 0 being 0xFF000000 | entry 3. A sprite with stored Y 16 and X 8 must colour pixel 0 of line 0 in RenderSprites(160, 144) and leave line 8 transparent. Two sprites at the same X must show the lower address on top. RenderMap(2), RenderPatternTable(4, 0) and RenderSprites(0, 144) must return null. A map cell whose tile index is written at 0x9800 must show that tile in RenderMap(0) at pixels 0 to 7 of lines 0 to 7.

@@ -15,6 +15,9 @@
 	/// \brief Represents the GB/GBC video memory.
 	///
 	/// Represents the memory of the GB and GBC video system and provides access to various components within.
+	///
+	/// It can also render whole maps, pattern tables and the sprite layer into ARGB pixel buffers, so
+	/// that tools can inspect the video memory without repeating the tile decoding.
 	public class VideoMemory : IVideoMemory, ISerializable
 	{
 		// Const
@@ -31,6 +34,14 @@
 		private readonly PatternTable[] PatternTableArray = new PatternTable[4];
 		//Const
 		private readonly Sprite[] SpriteArray = new Sprite[64];
+		// Const, Width and height in pixels of a rendered map
+		private const int MapPixels = 256;
+		// Const, Width and height in pixels of a rendered pattern table
+		private const int PatternTablePixels = 128;
+		// Const, Marks a pixel no sprite has drawn to. No drawn pixel has 0xFF in its top byte.
+		private const uint TransparentPixel = 0xFFFFFFFF;
+		// Const, Number of sprites exposed by GetSprites
+		private const int VisibleSprites = 40;
 
 		
 		/// \brief Is used to create a new VideoMemory object.
@@ -74,6 +85,24 @@
 		}
 
 
+		/// \brief Copy a row of drawn pixels into an image.
+		///
+		/// Is used to convert a row written by the Draw members into ARGB pixels. The top byte, which
+		/// holds the raw color number or the sprite priority, is replaced by 0xFF.
+		///
+		/// \param[in] Row The drawn row.
+		/// \param[in] Image The image to copy into.
+		/// \param[in] Start The index of the first pixel of the row within Image.
+		private static void CopyRow(uint[] Row, uint[] Image, int Start)
+		{
+			for (int Index = 0; Index < Row.Length; Index++)
+			{
+				// A pixel still holding TransparentPixel was not drawn and stays fully transparent.
+				Image[Start + Index] = (Row[Index] == TransparentPixel)?0u:(0xFF000000 | (Row[Index] & 0x00FFFFFF));
+			}
+		}
+
+
 		/// \brief Get the array of IAttributeTable objects.
 		/// 
 		/// Is used to get the array of IAttributeTable objects.
@@ -159,7 +188,7 @@
 		{
 			// Only the first 40 of the 64 sprites are exposed. A new array is returned on each
 			// call, so callers may reorder it without changing SpriteArray.
-			var SpriteArray = new ISprite[40];
+			var SpriteArray = new ISprite[VisibleSprites];
 			Array.Copy(this.SpriteArray, SpriteArray, SpriteArray.Length);
 			return SpriteArray;
 		}
@@ -271,6 +300,110 @@
 			// Address + 1. Each byte is routed separately, so a pair that straddles a 1K boundary
 			// reads from two tables.
 			return (ushort)(ReadU8(Address) | (ReadU8(Address + 1) << 8));
+		}
+
+
+		/// \brief Render the IMap at Index.
+		///
+		/// Is used to render all 32x32 tiles of the IMap at Index into a 256x256 pixel image, one
+		/// uint per pixel in ARGB order, row by row. Tiles are chosen through the LCD pattern table
+		/// selection and the tile attributes, in the same way as during drawing.
+		///
+		/// \param[in] Index The Index of the IMap.
+		/// \return The pixels, or null if Index is outside 0-1.
+		public uint[] RenderMap(int Index)
+		{
+			if ((Index < 0) || (Index >= MapArray.Length))
+			{
+				return null;
+			}
+			var Row = new uint[MapPixels];
+			var Image = new uint[MapPixels * MapPixels];
+			for (int Y = 0; Y < MapPixels; Y++)
+			{
+				this.MapArray[Index].DrawLine(Y, this.PatternTableArray, Row);
+				CopyRow(Row, Image, Y * MapPixels);
+			}
+			return Image;
+		}
+
+
+		/// \brief Render the IPatternTable at Index.
+		///
+		/// Is used to render the 256 tiles of the IPatternTable at Index into a 128x128 pixel image,
+		/// 16 tiles per row, one uint per pixel in ARGB order. The tiles are laid out in memory
+		/// order, so the first tile is the one at the table address, also for the tables whose tile
+		/// numbers are signed.
+		///
+		/// \param[in] Index The Index of the IPatternTable.
+		/// \param[in] PaletteIndex The background palette (0-7) to color the tiles with. It is ignored when the background palette has no more than four entries.
+		/// \return The pixels, or null if Index is outside 0-3.
+		public uint[] RenderPatternTable(int Index, int PaletteIndex)
+		{
+			if ((Index < 0) || (Index >= PatternTableArray.Length))
+			{
+				return null;
+			}
+			// Tile.Draw colors with the background palette, so the palette index must stay 0 when
+			// that palette only holds the four entries of a single palette.
+			var Attributes = new TileAttributes((byte)(this.PaletteArray[0].Entries > 4?PaletteIndex & 0x7:0));
+			var TilesPerRow = PatternTablePixels >> 3;
+			var Row = new uint[PatternTablePixels];
+			var Image = new uint[PatternTablePixels * PatternTablePixels];
+			for (int Y = 0; Y < PatternTablePixels; Y++)
+			{
+				for (int Column = 0; Column < TilesPerRow; Column++)
+				{
+					this.PatternTableArray[Index].GetTileAt(((Y >> 3) * TilesPerRow) + Column).Draw(Column << 3, Y & 7, Attributes, Row);
+				}
+				CopyRow(Row, Image, Y * PatternTablePixels);
+			}
+			return Image;
+		}
+
+
+		/// \brief Render the sprite layer.
+		///
+		/// Is used to render the sprites returned by GetSprites into an image of Width x Height
+		/// pixels, one uint per pixel in ARGB order, with the frame origin at 0,0. Pixels no sprite
+		/// covers are fully transparent. Where sprites overlap, the one with the higher priority is
+		/// on top. The limit of sprites per line and the background priority bit are not applied.
+		///
+		/// \param[in] Width The width of the image in pixels.
+		/// \param[in] Height The height of the image in pixels.
+		/// \return The pixels, or null if Width or Height is not positive.
+		public uint[] RenderSprites(int Width, int Height)
+		{
+			if ((Width <= 0) || (Height <= 0))
+			{
+				return null;
+			}
+			// Sorting with Sprite.Compare places the sprite with the highest priority last, so
+			// drawing in this order leaves it on top. Compare never returns 0, not even for a
+			// sprite compared with itself, which Array.Sort may do, hence the identity check.
+			var OrderArray = new Sprite[VisibleSprites];
+			Array.Copy(this.SpriteArray, OrderArray, OrderArray.Length);
+			Array.Sort(OrderArray, (First, Second) => (First == Second)?0:First.Compare(First, Second));
+			var Row = new uint[Width];
+			var Image = new uint[Width * Height];
+			for (int Line = 0; Line < Height; Line++)
+			{
+				// Sprite.Draw skips color 0, and a pixel drawn with palette value 0 and priority 0
+				// is stored as 0, so untouched pixels are marked with a value no sprite pixel takes.
+				for (int Index = 0; Index < Row.Length; Index++)
+				{
+					Row[Index] = TransparentPixel;
+				}
+				foreach (var Entry in OrderArray)
+				{
+					if (Entry.Covers(Line))
+					{
+						Entry.Draw(Line, Row);
+					}
+				}
+				CopyRow(Row, Image, Line * Width);
+			}
+			return Image;
 		}
 
 
@@ -569,6 +702,19 @@
 				// at 0x8800. The modulo keeps indexes of 256 or more inside the 256 tiles.
 				return TileArray[(Index ^ this.Mask) % this.Tiles];
 			}
+
+
+			/// \brief Get the ITile at Position in memory order.
+			/// 
+			/// Is used to get the ITile at Position, counted from the table address.
+			/// 
+			/// \param[in] Position The position of the ITile within the table.
+			public ITile GetTileAt(int Position)
+			{
+				// Unlike GetTile, Position is not XORed with Mask. For the table at 0x8800,
+				// GetTileAt(0) returns the tile at 0x8800, while GetTile(0) returns the one at 0x9000.
+				return TileArray[Position % this.Tiles];
+			}
 		}
 
 
@@ -786,6 +932,18 @@
 			}
 
 
+			/// \brief Check if the sprite covers ScanLine.
+			///
+			/// Is used to check if ScanLine lies within the rows of this sprite, Y to Y + Height - 1.
+			///
+			/// \param[in] ScanLine The ScanLine to check.
+			/// \return True if Draw may be called with ScanLine.
+			public bool Covers(int ScanLine)
+			{
+				return (ScanLine >= this.Y) && (ScanLine < this.Y + this.Height);
+			}
+
+
 			/// \brief Implements the ISprite interface.
 			/// 							
 			/// Is used to draw the ISprite.
@@ -797,7 +955,7 @@
 				int PixelX = 0;
 				int ValueOffset = this.PaletteIndex << 2;
 				// YOffset is not clamped, so ScanLine must fall within Y .. Y + Height - 1 for the
-				// row address to stay inside this sprite.
+				// row address to stay inside this sprite. Covers tells whether it does.
 				var YOffset = ScanLine - this.Y;
 				// The priority bit is placed in the top byte of each sprite pixel written to
 				// ColorArray.
@@ -891,6 +1049,24 @@
 			}
 
 
+			/// \brief Draw a whole line of the Map.
+			///
+			/// Is used to draw all 32 tiles of one pixel line of the Map.
+			///
+			/// \param[in] Y The pixel line within the Map. It wraps at 256.
+			/// \param[in] PatternTableArray An array of pattern tables to be used during drawing.
+			/// \param[in] ColorArray An array of color values to draw to. Pixels beyond its length are skipped.
+			public void DrawLine(int Y, IPatternTable[] PatternTableArray, uint[] ColorArray)
+			{
+				var Line = Y & 0xFF;
+				for (int Column = 0; Column < SizeProperty.Width; Column++)
+				{
+					// Tile index = row * 32 + column, the layout the name table uses.
+					this.DrawTile(((Line >> 3) << 5) | Column, Column << 3, Line & 7, PatternTableArray, ColorArray);
+				}
+			}
+
+
 			/// \brief Implements the IMap interface.
 			/// 							
 			/// Is used to draw a tile of the IMap object.
